A what's-new request that arrives at a bad moment is lost. If any dialog is open, or another check is still running, the call to ShowWhatsNewIfNeededAsync returns and nothing tries again. A forced generic what's-new that has to wait for the folder list loses its forced status, because the next userspace event reruns an ordinary check.

Requests that cannot be served yet should be remembered and served once the obstacle is gone, with what the caller asked for intact. Ordinary calls during a running check may still be ignored, and no popup should appear twice for one need.

The check starts with one guard: if a dialog is open or a check is already in progress, ShowWhatsNewIfNeededAsync returns. The comment above that guard admits the consequence, namely that nothing schedules a retry and a later event or call has to trigger the check. The caller gets a completed task and no hint that its request went nowhere. For an ordinary start-up check that is a missed announcement; for a call with forcedQes or forcedGeneral it is an explicit request that silently does nothing.

The second loss is less obvious. When CanShowInvitationLinkV3WhatsNew is false, the check subscribes to UserspaceStateEvent and returns. The handler then calls ShowWhatsNewIfNeededAsync with no arguments, so both flags fall back to false. According to the method summary, forcedGeneral is what bypasses the version test, so a rerun without it faces that test again. The subscription survives, but the reason for it does not.

Take a call with forcedGeneral true while the folder condition is false and the current version has already been announced. Under the present lines the handler is attached, the condition later becomes true, an event arrives, and the rerun has forcedGeneral false. The version test says there is nothing new and the popup never comes. Under the new lines the waiting branch sets _isForcedGeneralWaiting, the event starts a Regular check, that check finds the flag set and the condition now true, treats itself as forcedGeneral and shows the popup.

Now take a call with forcedQes true while some other dialog is open. Today IsAnyDialogOpened returns true and the method returns, full stop. With the change the request goes into _postponedRequests as ForcedQes, and a retry loop looks again every two seconds. Once no dialog is open and no check is running, the loop takes the request out and runs it with the same meaning it had when it was made.

I turn the two booleans into one CheckRequest value right at the public method. Merging remembered booleans would be wrong: a postponed forcedQes merged with a postponed forcedGeneral gives both flags true, and since forcedGeneral wins, the QES request would vanish. A list of distinct values keeps them side by side. The public signature and its defaults stay, and passing both flags still means the generic popup, as the summary says today.

For the open dialog I considered leaning on UserspaceStateEvent as the trigger, since it is already used here. It does not fit, because closing a dialog probably raises no userspace event, so the request could sit for an arbitrary time. A notification from the dialog service would be nicer than polling, but I only rely on IsAnyDialogOpened, which this code already calls; whether the service offers a closing event still has to be checked. A cheap poll that runs only while something is postponed is acceptable, and it ends when the list is empty.

A running check needs a different rule from an open dialog. If I remembered every call that arrives during a check, each userspace event that comes in while a popup is on screen would leave a request behind, and a second popup could follow directly after the first. So a Regular request during a running check is still dropped, exactly as now, and only forced ones are kept. A Regular request that meets somebody else's dialog is postponed, since no check is covering it.

Duplicates are the main risk of remembering anything. The list holds each kind at most once, but a request can also be satisfied by another route: a forced generic request may be postponed while a userspace event brings up the same popup first. Therefore both popup methods call SettleShownPopup once the dialog has returned a non-null result. It removes the matching forced request and also any Regular one, so the user does not get another ordinary popup right behind the one just closed.

A null dialog result means the popup did not show, and in that case nothing is settled. A forced request that was already taken out of the list is not put back, though. Requeueing it could hammer a dialog service that keeps refusing every two seconds, so I leave that outcome as it is now: a later check has to try again.

The waiting flag must not displace the ordinary flow. I only let a Regular check become a forced generic one when _isForcedGeneralWaiting is set and CanShowInvitationLinkV3WhatsNew is true at that moment. While the condition is still false, the event-driven check behaves as an ordinary one, with its usual candidates. A ForcedQes request is excluded from this promotion, otherwise a waiting generic popup would swallow an explicit QES request. The flag is cleared together with the unsubscription, just before the generic popup is shown.

Threading deserves some care, because userspace events probably arrive on a thread other than the GUI one. The present guard reads and sets _isCheckingInProgress in separate steps, which was tolerable for a single boolean but not once a list and a loop flag hang on the same decision. TryBeginCheck therefore decides under _stateLock, and the finally block clears the flag under it too. Dialogs are never awaited inside the lock. Starting the loop from within it is safe because the loop's first act is to await a delay.

The loop runs the check through DispatcherExtensions.RunOnGuiAsync at ApplicationIdle, the same way the popups are dispatched. A postponed check can end in the coach mark, and I do not want that to depend on which thread happened to start the loop. If a retried check throws, the exception is caught and logged inside the loop. Without that, the loop would die with _isRetryLoopRunning still true and every later postponement would be stored but never served.

One small window remains between the loop's own look at the dialogs and the start of the check. If a dialog opens just then, TryBeginCheck puts the request back at the end of the list and the loop continues. The order may shift slightly, but nothing is lost. The caller's task still completes at once when its request is postponed, which the summary now says, so awaiting the method must not be read as proof that a popup appeared.

Tests should pin down the visible outcomes with a fake dialog service. With a dialog reported open, a forcedQes call shows nothing, and after the dialog is gone exactly one QES popup appears. A forcedGeneral call made while the folder condition is false shows the generic popup after a later userspace event, even when the version test would refuse it. A Regular call during a running check leads to no extra popup, a forced call for the other popup is served afterwards, and a second forced call for the popup already on screen does not show it twice.

@@ -5,10 +5,12 @@
  * each popup is shown once. ShowWhatsNewIfNeededAsync checks the candidates in priority order
  * under a reentrancy flag. When the generic what's-new is due but CanShowInvitationLinkV3WhatsNew
  * is false, it subscribes to UserspaceStateEvent and reruns the check on every event, then
- * unsubscribes once the popup is shown. Dialogs run on the GUI dispatcher at ApplicationIdle
- * priority.
+ * unsubscribes once the popup is shown. A request that meets an open dialog, or a forced one that
+ * meets a running check, is postponed and retried until it can be served. Dialogs run on the GUI
+ * dispatcher at ApplicationIdle priority.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Threading;
@@ -27,6 +29,19 @@
     public class WhatsNewService : IWhatsNewService
     {
         private const uint GenericWhatsNewBuildNumber = 4581;
+        private static readonly TimeSpan PostponedRetryInterval = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// What a caller asked for. One value per request, so that requests for different popups
+        /// can be postponed side by side.
+        /// </summary>
+        private enum CheckRequest
+        {
+            Regular,
+            ForcedQes,
+            ForcedGeneral
+        }
+
         private readonly ICoreService _coreService;
         private readonly IDialogService _dialogService;
         private readonly WinGuiV5.View.Tutorials.CreateFileRequestTutorial _createFrTutorial;
@@ -40,10 +55,29 @@
         private readonly WinGuiV5.View.Tutorials.SignRequestTutorial _signRequestTutorial;
 
         /// <summary>
-        /// Set before the first await and cleared in finally, so a call that arrives while a check
-        /// awaits a dialog returns at once without checking.
+        /// Set before the first await and cleared in finally. A regular call that arrives while a
+        /// check awaits a dialog is dropped, a forced one is postponed.
         /// </summary>
         private bool _isCheckingInProgress;
+
+        /// <summary>
+        /// Guards _isCheckingInProgress, _postponedRequests and _isRetryLoopRunning, because
+        /// userspace events may arrive on another thread than the other calls.
+        /// </summary>
+        private readonly object _stateLock = new object();
+
+        /// <summary>
+        /// Requests that could not be served yet, each kind at most once.
+        /// </summary>
+        private readonly List<CheckRequest> _postponedRequests = new List<CheckRequest>();
+
+        private bool _isRetryLoopRunning;
+
+        /// <summary>
+        /// True while a forced generic popup waits for CanShowInvitationLinkV3WhatsNew. Only touched
+        /// inside a running check.
+        /// </summary>
+        private bool _isForcedGeneralWaiting;
 
         /// <summary>
         /// Keeps HandleUserspaceStateEvent attached at most once, however many checks end in the
@@ -84,29 +118,42 @@
 
         /// <summary>
         /// Reruns the whole check on each userspace update without awaiting it. The reentrancy flag
-        /// drops events that arrive during a running check.
+        /// drops events that arrive during a running check. A waiting forced generic popup is taken
+        /// up by the rerun itself.
         /// </summary>
         private void HandleUserspaceStateEvent(Zenlavo.AsyncCore.ManagedWrapper.CoreBase core, Zenlavo.AsyncCore.ManagedWrapper.ProtoWrapper<Zenlavo.AsyncApi.Messages.UserspaceState> arg)
         {
-            TaskUtilities.FireAndForgetQuietAsync(ShowWhatsNewIfNeededAsync());
+            TaskUtilities.FireAndForgetQuietAsync(RunCheckAsync(CheckRequest.Regular));
         }
 
         /// <summary>
         /// At most one popup is shown per call, in this order: QES, then generic, then the sign
         /// coach mark. forcedQes shows QES unless forcedGeneral is set. forcedGeneral skips QES and
-        /// bypasses the version test, but still waits for CanShowInvitationLinkV3WhatsNew.
-        /// </summary>
-        public async Task ShowWhatsNewIfNeededAsync(bool forcedQes = false, bool forcedGeneral = false)
-        {
-            // An open dialog skips the check entirely. Nothing schedules a retry here; a later
-            // event or call must trigger it.
-            if (_dialogService.IsAnyDialogOpened() || _isCheckingInProgress)
+        /// bypasses the version test, but still waits for CanShowInvitationLinkV3WhatsNew. When the
+        /// request has to be postponed, the returned task completes without waiting for the popup.
+        /// </summary>
+        public Task ShowWhatsNewIfNeededAsync(bool forcedQes = false, bool forcedGeneral = false)
+        {
+            var request = forcedGeneral
+                ? CheckRequest.ForcedGeneral
+                : forcedQes ? CheckRequest.ForcedQes : CheckRequest.Regular;
+
+            return RunCheckAsync(request);
+        }
+
+        private async Task RunCheckAsync(CheckRequest request)
+        {
+            if (!TryBeginCheck(request))
                 return;
 
-            _isCheckingInProgress = true;
-
             try
             {
+                // A regular check takes over a waiting forced generic popup as soon as it can be
+                // shown. Until then it stays an ordinary check.
+                var forcedQes = request == CheckRequest.ForcedQes;
+                var forcedGeneral = request == CheckRequest.ForcedGeneral ||
+                    (request == CheckRequest.Regular && _isForcedGeneralWaiting && CanShowInvitationLinkV3WhatsNew());
+
                 if ((CanShowQesWhatsNew() || forcedQes) && !forcedGeneral)
                 {
                     await ShowQesWhatsNewPopupAsync();
@@ -119,6 +166,11 @@
                 {
                     if (!CanShowInvitationLinkV3WhatsNew())
                     {
+                        // The event handler only starts regular checks, so the forced request has
+                        // to be remembered here.
+                        if (forcedGeneral)
+                            _isForcedGeneralWaiting = true;
+
                         if (!_subscribedForUserspaceChanges)
                         {
                             _coreService.Core.UserspaceStateEvent += HandleUserspaceStateEvent;
@@ -131,6 +183,7 @@
                     // is fine even when no subscription was made.
                     _coreService.Core.UserspaceStateEvent -= HandleUserspaceStateEvent;
                     _subscribedForUserspaceChanges = false;
+                    _isForcedGeneralWaiting = false;
                     await ShowGeneralWhatsNewPopupAsync();
                     return;
                 }
@@ -146,10 +199,107 @@
             }
             finally
             {
-                _isCheckingInProgress = false;
-            }
-        }
-
+                lock (_stateLock)
+                {
+                    _isCheckingInProgress = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Claims the reentrancy flag for the request. Returns false when the check must not run
+        /// now; the request is then postponed or, if it is covered below, dropped.
+        /// </summary>
+        private bool TryBeginCheck(CheckRequest request)
+        {
+            var isDialogOpened = _dialogService.IsAnyDialogOpened();
+
+            lock (_stateLock)
+            {
+                // Keeping regular requests here would raise a second popup right behind the one
+                // that the running check may be showing.
+                if (_isCheckingInProgress && request == CheckRequest.Regular)
+                    return false;
+
+                if (_isCheckingInProgress || isDialogOpened)
+                {
+                    Postpone(request);
+                    return false;
+                }
+
+                _isCheckingInProgress = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Must be called under _stateLock. Starts the retry loop unless it already runs.
+        /// </summary>
+        private void Postpone(CheckRequest request)
+        {
+            if (!_postponedRequests.Contains(request))
+                _postponedRequests.Add(request);
+
+            if (_isRetryLoopRunning) return;
+
+            _isRetryLoopRunning = true;
+            TaskUtilities.FireAndForgetQuietAsync(RetryPostponedRequestsAsync());
+        }
+
+        /// <summary>
+        /// Serves the postponed requests one by one whenever no dialog is open and no check runs.
+        /// Ends when none is left; the next postponed request starts it again.
+        /// </summary>
+        private async Task RetryPostponedRequestsAsync()
+        {
+            while (true)
+            {
+                await Task.Delay(PostponedRetryInterval);
+
+                try
+                {
+                    if (_dialogService.IsAnyDialogOpened()) continue;
+
+                    CheckRequest request;
+                    lock (_stateLock)
+                    {
+                        if (_postponedRequests.Count == 0)
+                        {
+                            _isRetryLoopRunning = false;
+                            return;
+                        }
+
+                        if (_isCheckingInProgress) continue;
+
+                        request = _postponedRequests[0];
+                        _postponedRequests.RemoveAt(0);
+                    }
+
+                    await DispatcherExtensions.RunOnGuiAsync(async () =>
+                    {
+                        await RunCheckAsync(request);
+                    }, DispatcherPriority.ApplicationIdle);
+                }
+                catch (Exception e)
+                {
+                    // A failed check must not end the loop, or later requests would never be served.
+                    TaskUtilities.FireAndForgetBackgroundAsync(_log.LogErrorAsync("RetryPostponedRequestsAsync", e));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets the postponed requests that a popup has just satisfied. The regular one goes too,
+        /// so that no further ordinary popup follows directly.
+        /// </summary>
+        private void SettleShownPopup(CheckRequest shownPopup)
+        {
+            lock (_stateLock)
+            {
+                _postponedRequests.Remove(shownPopup);
+                _postponedRequests.Remove(CheckRequest.Regular);
+            }
+        }
 
         public void StartFileRequestCoachmarksTour()
         {
@@ -259,6 +409,7 @@
                 var shown = await _dialogService.ShowDialogAsync<GenericWhatsNewViewModel>(_genericWhatsNewParameters) != null;
                 if (shown)
                 {
+                    SettleShownPopup(CheckRequest.ForcedGeneral);
                     SaveWhatsNewSeen();
                 }
             }, DispatcherPriority.ApplicationIdle);
@@ -324,6 +475,8 @@
                     return;
                 }
 
+                SettleShownPopup(CheckRequest.ForcedQes);
+
                 // Any result sets IsQesWhatsNewAppeared. A true result also runs the request
                 // or assign action.
                 _globalData.IsQesWhatsNewAppeared = true;
